The cost, ins and arm panels take an action message in their state-update methods, but the status bar only ever shows the row and selection counts. Messages such as "Resumen aplicado: 2 nombre(s)." are built and then thrown away, so the user gets no confirmation of what the last operation did. The status should show that message next to the counts whenever one is given.

`UpdateCostState`, `UpdateInsState` and `UpdateArmState` all take an `action` string as their first parameter, and none of them reads it. Each one writes a fixed `F:{total} | Sel:{selected}` text into its status block and stops there. Callers do pass real messages. `OnCostSummarizeClick` passes "Resumen aplicado: {n} nombre(s).", `OnCostUnsummarizeClick` passes "Des-resumen aplicado: …", and the grid sort probably passes "Ordenado por {header} ({direction})." All of these are overwritten by the bare counts. After a summarize, the status text changes only in its counts, and nothing says why.

I want the same behaviour on all three panels. Formatting the text inline three times would copy the same conditional three times, so I am adding one small static helper that takes the action, the total and the selected count and returns the status string. When the action is null or whitespace, it returns exactly `F:{total} | Sel:{selected}`, the same as today. Otherwise it puts the trimmed action first and separates it from the counts with " | ", which is the separator the counts already use. Leading with the action keeps the message readable in a narrow status block, and the counts stay at the end where the eye expects them. I am not adding a separate message field or timer. The status block already exists, and the next state update replaces the message anyway, which is the right lifetime for an "operation done" note.

Two cases do not change. Callers that pass null, such as `UpdateInsState(null, null)` and `UpdateArmState(null)`, get the same text as before. The `selectedIds` handling in `UpdateCostState` is also untouched: null still means the count is read from the grid, and an empty collection still means zero. Whitespace-only actions are treated as absent, so the text never starts with a dangling separator. The early-return messages in the click handlers write straight to `CostStatusTextBlock.Text` and are not affected. The export-button updates and `RequestExplorerStatePersist` keep their order after the text is set.

Here is an example. With 5 cost rows after summarizing two names and an empty id list, the status today reads "F:5 | Sel:0". With the change it reads "Resumen aplicado: 2 nombre(s). | F:5 | Sel:0". For the ins panel with 12 rows, 3 distinct selected ids and a null action, the text is "F:12 | Sel:3" both before and after.

A test should check three things. The helper returns the bare counts for null, empty and whitespace actions. It trims surrounding spaces from the action. It produces "action | F:x | Sel:y" otherwise. One panel-level check should confirm that summarize leaves the "Resumen aplicado" text visible.

@@ -309,7 +309,7 @@
             // A null selectedIds means the count is read from the grid selection. An empty
             // collection means zero is shown.
             var sel = selectedIds == null ? GetSelectedCostRowIds() : new HashSet<Guid>(selectedIds);
-            CostStatusTextBlock.Text = $"F:{_costItems.Count} | Sel:{sel.Count}";
+            CostStatusTextBlock.Text = BuildPanelStatusText(action, _costItems.Count, sel.Count);
             UpdateCostSummaryUi();
             RequestExplorerStatePersist();
         }
@@ -347,7 +347,7 @@
                 ? selectedIds.Count
                 : GetSelectedIdsFromInsCells().Distinct().Count();
             var total = _insTable?.Rows.Count ?? 0;
-            InsStatusTextBlock.Text = $"F:{total} | Sel:{selectedFromCells}";
+            InsStatusTextBlock.Text = BuildPanelStatusText(action, total, selectedFromCells);
             UpdateInsExportButtons();
             RequestExplorerStatePersist();
         }
@@ -358,9 +358,20 @@
                 ? selectedIds.Count
                 : GetSelectedIdsFromArmCells().Distinct().Count();
             var total = _armTable?.Rows.Count ?? 0;
-            ArmStatusTextBlock.Text = $"F:{total} | Sel:{selectedFromCells}";
+            ArmStatusTextBlock.Text = BuildPanelStatusText(action, total, selectedFromCells);
             UpdateArmExportButtons();
             RequestExplorerStatePersist();
+        }
+
+        private static string BuildPanelStatusText(string? action, int total, int selected)
+        {
+            var counts = $"F:{total} | Sel:{selected}";
+            // A null or blank action shows only the counts. Otherwise the action leads, so the
+            // outcome of the last operation stays visible next to the counts.
+            if (string.IsNullOrWhiteSpace(action))
+                return counts;
+
+            return $"{action.Trim()} | {counts}";
         }
 
         private void RequestExplorerStatePersist()
